Sending a batch of trips to the risk manager behaves badly when anything goes wrong. The first trip that fails validation or fails to load stops the whole batch: later trips are never sent, and the caller gets an exception instead of any results. Even when every trip succeeds, the returned list holds only the last trip's outcome. Each trip's outcome should come back in the list, in input order. A trip that cannot be loaded or converted, or gets no answer from the service, should be reported as a failure carrying its message, and the remaining trips should still be sent.

Today EnviarViagem walks pDUVList and, for each item, loads the trip with CarregaViagem and reads its settings with ObterConfiguracao. Both calls sit outside the try. Inside the try it opens a client, converts the model with TrocaInstance, calls InsereSMP and records the outcome. The result for the item comes from GeraRetornoWSDrateVio and is assigned straight to retornoDratevio. That variable is the list the method returns, so each item replaces the previous one's entry. A successful batch of three returns one entry, the third.

The catch logs message, inner exception and stack trace, then throws a new Exception carrying only er.Message. That throw leaves the foreach. Any failure therefore ends the batch: a missing TipoVeiculo on one vehicle, a tracker with IdFabricante 0, or a network fault. Items after the failing one are never sent, and whatever was built for earlier items is lost because nothing is returned. A failure in CarregaViagem or ObterConfiguracao is not even inside the try, so it escapes without the error log.

The multi-trip caller passes a whole list and receives a List<RetornoWSDrateVio>. Under the present behaviour it cannot learn what happened to most of the trips it passed. The single-trip caller takes FirstOrDefault of a one-item list, which is the only case where the present return value is complete.

I want one entry per item in the returned list, in input order, and I want a failing item to produce its own Falha entry instead of aborting. To do that, each item needs a local slot for its own result. I call it retornoItem. It is null until the service has answered that item. After InsereSMP, GeraRetornoWSDrateVio fills it. The Erro branch for SequenciaGR items, which today joins the messages of retornoDratevio, reads from retornoItem instead. Today that join happens to see only this item's entry because of the reassignment. Once the list accumulates, the join would pick up every earlier item's messages too, so it has to read the per-item slot. The stored text stays what it is today: the message of the single entry built for this item.

At the end of the try, after SaveXml and client.Close(), the item's entry is appended with AddRange. I place the append after Close on purpose. If Close throws, the catch appends the answer instead, and no entry is added twice.

I move the trip load and the settings lookup inside the try. A trip whose document cannot be loaded, or whose settings cannot be found, is then treated like any other per-item failure: logged and reported as Falha. Leaving them outside would keep the batch-abort behaviour for exactly the failures that are most likely to be data problems on one trip. The client is now declared before the try as null and assigned inside it, so the catch can reach it.

The catch keeps its logging exactly as it is, then works in three steps. First, if a client was created, it calls Abort. After a WCF fault the channel may be in the faulted state, where Close would throw again, while Abort is safe in any state. Today a failed item simply leaves its client unclosed. That was tolerable while the batch ended on the first failure, but it no longer is once the loop carries on.

Second, if retornoItem is null, the service never answered. The catch builds a RetornoWSDrateVio with the item's key fields, SituacaoEnvio Falha and the exception message, and appends it. For an item with a SequenciaGR, it also records Erro with an empty SMP number, year 0 and that message, using the same call the Erro branch already uses. Today a conversion failure on such an item leaves no status record at all, so the sequence sits without any trace of why it was not sent.

Third, if retornoItem is set, the service already answered and its outcome was already recorded through RetornoInsereSMP200 or GravarRetornoGerenciadoraRisco. The failure happened afterwards, while storing files or closing. Reporting Falha there would be wrong, because the SMP exists on the service side. Writing Erro would also overwrite a PendenteAprovacao status that is correct. So I append the service's entry and leave the later failure in the error log only.

I considered a different approach: keep throwing, but only after the loop, with all the messages joined. That still hands the multi-trip caller nothing for the trips that went through, and the successful sends would be invisible to it. I also considered converting failures into exceptions per item and collecting them, but the return type already has SituacaoEnvio and Mensagem for exactly this purpose, and GeraRetornoWSDrateVio already produces Falha entries for rejections. A locally failed trip should look like a rejected one to the caller.

One edge remains. If recording Erro itself throws inside the catch, for example because the connection has gone, that exception leaves the loop as before. I accept this: with a dead connection, nothing else in the batch could be loaded or recorded either.

A caller-visible change follows from this. The single-trip path that today sees an exception for a manifest failing validation now receives a Falha entry whose Mensagem is the same text: the "Manifesto não foi enviado a gerenciadora de risco pois foi encontrado problemas, favor verificar: " prefix and the collected lines. CancelarViagem is untouched, so its behaviour, including the exception it raises for a refused CTe, stays as it is. The comment at the end of TrocaInstance claims that EnviarViagem throws the exception again, so I correct it. I also correct the comments about the reassignment and the final return value.

Take two items where the first has a vehicle with TipoVeiculo null and plate ABC1234, and the second is accepted. Today TrocaInstance throws for the first, the message "Manifesto não foi enviado … Verificar o cadastro do CODIGO para o veiculo : ABC1234, dentro de …" is logged and rethrown, the second item is never sent, and the caller gets the exception. With the new code the caller gets two entries. The first is Falha with that message and the first item's key. The second is Successo with "Arquivo enviado com sucesso! " plus the service text and its SMP number. If the first item carries a SequenciaGR, it also gets an Erro record with that message.

A test should pin down several things: a batch of several accepted items returns one entry per item in input order; a validation failure in the middle yields a Falha entry and does not prevent the later items from being sent; a SequenciaGR item failing before the service answers gets an Erro record with the exception message; and a failure after the service answered keeps the service's entry instead of a Falha one.

@@ -67,7 +67,8 @@
         /// Carrega dados da viagem e envia para gerenciadora de risco Apisul200
         /// </summary>
         /// <param name="pDUVList">viagens a serem enviadas</param>
-        /// <returns>retorno do envio</returns>
+        /// <returns>retorno do envio, uma entrada por viagem, na ordem de pDUVList; uma viagem que
+        /// falha antes da resposta da gerenciadora vem como Falha com a mensagem do erro</returns>
         public List<RetornoWSDrateVio> EnviarViagem(List<DUVResumido> pDUVList)
         {
             // Set per item. It becomes true only when the service returned at least one success
@@ -83,38 +84,43 @@
                 foreach (var item in pDUVList)
                 {
                     ok = false;
-                    // Loads the trip by its full document key; the SMP model in doc.SMP is what
-                    // TrocaInstance later converts.
-                    var doc = new SolriRaBLL(conexao).CarregaViagem(item.Grupo, item.Empresa, item.Filial, item.Unidade, item.DiferenciadorNumero, item.Serie, item.NumeroSequencia, true);
-                    LogProvider.LogAtual.AddMensagem("Carregado documento", TipoMensagemLog.Info);
-                    Configuracao config;
-                    // SequenciaGR 0 means the item is identified only by its document key, so
-                    // settings come from the CTe document lookup; any other value selects the
-                    // settings stored for that sequence. The same rule later decides which
-                    // result-recording call runs.
-                    if (item.SequenciaGR == 0)
-                    {
-                        config = SolriRaBLL.ObterConfiguracao(conexao, TipoDocumento.CTe, item.Grupo, item.Empresa, item.Filial, item.Unidade, item.DiferenciadorNumero, item.Serie, item.NumeroSequencia);
-                    }
-                    else
-                    {
-                        config = SolriRaBLL.ObterConfiguracao(conexao, item.SequenciaGR);
-                    }
-                    LogProvider.LogAtual.AddMensagem("Carregada as configurações", TipoMensagemLog.Info);
+                    // Set once the service has answered this item. Until then, any failure is
+                    // reported by the catch below as this item's own Falha entry.
+                    List<RetornoWSDrateVio> retornoItem = null;
+                    IntegracaoSMP.SMPClient client = null;
                     try
                     {
+                        // Loads the trip by its full document key; the SMP model in doc.SMP is what
+                        // TrocaInstance later converts.
+                        var doc = new SolriRaBLL(conexao).CarregaViagem(item.Grupo, item.Empresa, item.Filial, item.Unidade, item.DiferenciadorNumero, item.Serie, item.NumeroSequencia, true);
+                        LogProvider.LogAtual.AddMensagem("Carregado documento", TipoMensagemLog.Info);
+                        Configuracao config;
+                        // SequenciaGR 0 means the item is identified only by its document key, so
+                        // settings come from the CTe document lookup; any other value selects the
+                        // settings stored for that sequence. The same rule later decides which
+                        // result-recording call runs.
+                        if (item.SequenciaGR == 0)
+                        {
+                            config = SolriRaBLL.ObterConfiguracao(conexao, TipoDocumento.CTe, item.Grupo, item.Empresa, item.Filial, item.Unidade, item.DiferenciadorNumero, item.Serie, item.NumeroSequencia);
+                        }
+                        else
+                        {
+                            config = SolriRaBLL.ObterConfiguracao(conexao, item.SequenciaGR);
+                        }
+                        LogProvider.LogAtual.AddMensagem("Carregada as configurações", TipoMensagemLog.Info);
+
                         // A new client per item, pointed at the URL from that item's settings, so
                         // items may go to different endpoints; the token from the same settings
                         // goes with the InsereSMP call.
-                        IntegracaoSMP.SMPClient client = new IntegracaoSMP.SMPClient();
+                        client = new IntegracaoSMP.SMPClient();
                         client.Endpoint.Address = new EndpointAddress(config.LoginWS.URL);
                         client.Open();
                         Int32 token = config.LoginWS.Token;
 
                         LogProvider.LogAtual.AddMensagem("Antes de trocar a instancia", TipoMensagemLog.Info);
                         // Throws when the model fails validation. The exception lands in the catch
-                        // below and stops the whole batch before InsereSMP is called for this
-                        // item.
+                        // below, which reports this item as Falha before InsereSMP is called and
+                        // moves on to the next item.
                         IntegracaoSMP.SMPModeloIntegracao instancia = TrocaInstance(doc.SMP);
                         LogProvider.LogAtual.AddMensagem("Depois de trocar a instancia", TipoMensagemLog.Info);
 
@@ -122,10 +128,9 @@
                         IntegracaoSMP.RetornoInsereSMP query = client.InsereSMP(token, instancia);
                         LogProvider.LogAtual.AddMensagem("Inserido o SMP", TipoMensagemLog.Info);
                         querys.Add(query);
-                        // Reassigned on every item, so the list returned at the end holds only the
-                        // single entry built for the last item processed; earlier items' outcomes
-                        // are kept only through the BLL calls and stored files.
-                        retornoDratevio = GeraRetornoWSDrateVio(query, item.Grupo, item.Empresa, item.Filial, item.Unidade, item.NumeroSequencia.ToString());
+                        // The entry built for this item; it joins the returned list once the item
+                        // has been handled, or from the catch below if a later step fails.
+                        retornoItem = GeraRetornoWSDrateVio(query, item.Grupo, item.Empresa, item.Filial, item.Unidade, item.NumeroSequencia.ToString());
                         // Any success message marks the item as accepted. When the item has no
                         // SequenciaGR, the SMP number and year are written back for the document
                         // once per success message, so two messages mean two identical calls.
@@ -157,9 +162,9 @@
                             }
                             else
                             {
-                                // retornoDratevio holds the single entry built for this item at
-                                // this point, so the stored text is that entry's message.
-                                SolriRaBLL.GravarRetornoGerenciadoraRisco(conexao, item.SequenciaGR, "", 0, Enums.SituacaoEnvioGR.Erro, string.Join(",", (from x in retornoDratevio select x.Mensagem)));
+                                // retornoItem holds the single entry built for this item, so the
+                                // stored text is that entry's message and never an earlier item's.
+                                SolriRaBLL.GravarRetornoGerenciadoraRisco(conexao, item.SequenciaGR, "", 0, Enums.SituacaoEnvioGR.Erro, string.Join(",", (from x in retornoItem select x.Mensagem)));
                             }
                         }
                         LogProvider.LogAtual.AddMensagem("Inserido o retorno da Apisul", TipoMensagemLog.Info);
@@ -173,6 +178,9 @@
                         LogProvider.LogAtual.AddMensagem("Gravou Arquivo", TipoMensagemLog.Info);
                         SaveXml("SMPversao2.0", item.NumeroSequencia.ToString(), xmlInstancia, xmlQuery);
                         client.Close();
+                        // Appended only after Close, so a failure while closing is handled by the
+                        // catch below, which adds this same entry once.
+                        retornoDratevio.AddRange(retornoItem);
                     }
                     catch (Exception er)
                     {
@@ -183,17 +191,47 @@
                         string stackTrace = er.StackTrace == null ? "" : er.StackTrace.ToString();
                         string log = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", message, innerException, stackTrace);
                         LogProvider.LogAtual.AddMensagem(log, TipoMensagemLog.Error);
-                        // Only the original message survives in the new exception, and the throw
-                        // leaves the foreach. Items after the failing one are not sent, and
-                        // nothing is returned.
-                        throw new Exception(er.Message);
+                        // The channel may be faulted, where Close would throw again; Abort is safe
+                        // in any state and frees the client before the next item.
+                        if (client != null)
+                        {
+                            client.Abort();
+                        }
+                        if (retornoItem != null)
+                        {
+                            // The service already answered and its outcome was already recorded,
+                            // so its entry stands; the later failure stays in the log only.
+                            retornoDratevio.AddRange(retornoItem);
+                        }
+                        else
+                        {
+                            // No answer from the service: the item is reported as Falha with the
+                            // exception message, and the loop goes on with the next item.
+                            RetornoWSDrateVio falha = new RetornoWSDrateVio();
+                            falha.Grupo = item.Grupo;
+                            falha.Empresa = item.Empresa;
+                            falha.Filial = item.Filial;
+                            falha.Unidade = item.Unidade;
+                            falha.DiferenciadorNumero = item.DiferenciadorNumero;
+                            falha.Serie = item.Serie;
+                            falha.SituacaoEnvio = Enums.SituacaoEnvio.Falha;
+                            falha.NumeroSequencia = item.NumeroSequencia;
+                            falha.Mensagem = message;
+                            retornoDratevio.Add(falha);
+                            // Items with a SequenciaGR get the same Erro record as a rejection,
+                            // with the exception message as its text.
+                            if (item.SequenciaGR != 0)
+                            {
+                                SolriRaBLL.GravarRetornoGerenciadoraRisco(conexao, item.SequenciaGR, "", 0, Enums.SituacaoEnvioGR.Erro, message);
+                            }
+                        }
                     }
 
 
 
                 }
             }
-            // Holds the last processed item's entry, or is empty when pDUVList was empty.
+            // One entry per item in input order, or empty when pDUVList was empty.
             return retornoDratevio;
         }
 
@@ -721,7 +759,8 @@
                 sbErros.AppendLine("Nenhum veículo informado no manifesto.");
             }
             // Any collected text aborts the conversion. The exception message is the fixed prefix
-            // followed by every collected line, and EnviarViagem logs it and throws it again.
+            // followed by every collected line; EnviarViagem logs it and reports it as that
+            // item's Falha entry.
             if (sbErros.Length > 0)
             {
                 throw new Exception("Manifesto não foi enviado a gerenciadora de risco pois foi encontrado problemas, favor verificar: " + sbErros.ToString());
